The field list in GetChildFields is harder to read than it should be. Five bare brace blocks exist only so that the same throwaway variable names, field and f, can be declared again. Each block repeats the same creation and naming steps before adding itself to a list. What really differs between the columns, such as a time subtype or an edit size, gets lost in that repetition. Please make each column's definition short and clearly named, with the column order visible at a glance. The resulting table definition must stay exactly the same.

GetChildFields describes five columns: Date, FromTime, ToTime, Remarks and TemplateCode. Each one sits in its own anonymous brace block, which declares a variable, calls setters on it and finally passes it to fields.Add. The braces carry no condition or loop. They are there only to limit the scope of field or f, so that the next block can declare the same name again.

The cost shows when somebody reads or changes the list. Every block repeats new UDOTableField(), SetName, SetDescription and SetType, and only after those calls does the interesting part appear, if there is one. FromTime and ToTime differ only in their name and description, but it takes a line-by-line comparison to be sure of that. The variable name gives no help either, because it switches from field to f between ToTime and Remarks for no reason that the code shows.

The cleanest C# idiom for this would normally be an object initializer, but it does not fit here. The values go in through methods such as SetName and SetType, not through properties that this code assigns, so an initializer has nothing to bind to. I therefore want a small private method, CreateField, that takes the name, description and type, makes the three calls that all five columns share, and returns the IUDOField. Each column then becomes a local variable named after what it holds, and the method ends by returning a list of those locals.

The main decision is what CreateField should not do. Date, FromTime and ToTime call SetSubType, while Remarks and TemplateCode never do. It is tempting to give the helper a subtype parameter that defaults to st_None, but then Remarks and TemplateCode would start making a SetSubType call that they do not make today. UDOTableField probably starts out with st_None anyway, but I would have to check that, and a readability change should not depend on it. So the subtype stays a separate call on the three columns that set it.

The same reasoning applies to SetEditSize. Only TemplateCode calls it, with 20, and the comment above it explains that this size matches the header's TemplateCode field. An optional size parameter would need some value meaning "not set", and the helper would need a branch to skip the call. Keeping templateCode.SetEditSize(20) directly below the creation is simpler, and it puts the one unusual setting right under the comment that explains it.

FromTime makes a good example. Today its block creates a UDOTableField, sets the name "FromTime", the description "From Time", the type db_Date and the subtype st_Time, and adds the object as the second element. Afterwards, CreateField("FromTime", "From Time", SAPbobsCOM.BoFieldTypes.db_Date) makes the first three of those calls in the same order, and fromTime.SetSubType makes the fourth with st_Time. The object has received the same values in the same sequence, and it is still second in the returned list.

Remarks covers the other case. At present it gets the name "Remarks", the description "Remarks" and the type db_Memo, and nothing more. With the helper it is a single CreateField call with those three values and no follow-up call, so its subtype and edit size are left exactly as the constructor leaves them. That a memo column needs no further settings is also easier to see than it is now.

Order deserves care, because the list position may well determine the order in which the columns are created. The present order is Date, FromTime, ToTime, Remarks, TemplateCode, and the returned initializer lists date, fromTime, toTime, remarks, templateCode in that same sequence. There is one small trade-off: a new column has to be declared and then also named in the return line, and forgetting the second step drops it without any error. That is no worse than today, where leaving out fields.Add has the same effect, and one line showing all the columns makes an omission easier to spot.

CreateField should return IUDOField and not UDOTableField, since the existing variables are declared as IUDOField and all the setters are called through that interface. Keeping the interface type means that the calls bind as they do now and that the list still holds the same element type. The method uses no instance state, so it can be static. It stays private, because nothing outside the class needs it.

Nothing has to change elsewhere. CalendarTemplateTable and EmployeeCalendarTable refer to WorkingHoursExceptionsTable only through nameof when they list their child tables, and the class name does not move. The employee calendar has a WorkingHoursExceptionsTable with its own private GetChildFields. It may well share the awkward style, but I would leave it for a separate change. The comments on the date, the memo and the template link remain true, so they move along with their columns unchanged in wording.

A test should pin down the definition itself, since that is what must not move. It would read the fields from the created table, if IUDOTable exposes them, and check that there are five in the order above, with their names, descriptions and types. It should also check st_None on Date, st_Time on FromTime and ToTime, and an edit size of 20 on TemplateCode. For Remarks and TemplateCode, the useful check is that their subtype equals that of a freshly constructed UDOTableField. That would catch anyone who later moves the subtype into CreateField with a different default.

@@ -39,52 +39,37 @@
 
         private List<IUDOField> GetChildFields()
         {
-            var fields = new List<IUDOField>();
-            {
-                // A db_Date with no subtype holds a calendar day. The next two fields are also
-                // db_Date but use the st_Time subtype, so they store times of day.
-                IUDOField field = new UDOTableField();
-                field.SetName("Date");
-                field.SetDescription("Date");
-                field.SetType(SAPbobsCOM.BoFieldTypes.db_Date);
-                field.SetSubType(SAPbobsCOM.BoFldSubTypes.st_None);
-                fields.Add(field);
-            }
-            {
-                IUDOField field = new UDOTableField();
-                field.SetName("FromTime");
-                field.SetDescription("From Time");
-                field.SetType(SAPbobsCOM.BoFieldTypes.db_Date);
-                field.SetSubType(SAPbobsCOM.BoFldSubTypes.st_Time);
-                fields.Add(field);
-            }
-            {
-                IUDOField field = new UDOTableField();
-                field.SetName("ToTime");
-                field.SetDescription("To Time");
-                field.SetType(SAPbobsCOM.BoFieldTypes.db_Date);
-                field.SetSubType(SAPbobsCOM.BoFldSubTypes.st_Time);
-                fields.Add(field);
-            }
-            {
-                // Memo holds free text and takes no part in the unique index.
-                IUDOField f = new UDOTableField();
-                f.SetName("Remarks");
-                f.SetDescription("Remarks");
-                f.SetType(SAPbobsCOM.BoFieldTypes.db_Memo);
-                fields.Add(f);
-            }
-            {
-                // Links the row to its template. The size of 20 matches the header's TemplateCode
-                // field.
-                IUDOField f = new UDOTableField();
-                f.SetName("TemplateCode");
-                f.SetDescription("Template Code");
-                f.SetType(SAPbobsCOM.BoFieldTypes.db_Alpha);
-                f.SetEditSize(20);
-                fields.Add(f);
-            }
-            return fields;
+            // A db_Date with no subtype holds a calendar day. The next two fields are also
+            // db_Date but use the st_Time subtype, so they store times of day.
+            var date = CreateField("Date", "Date", SAPbobsCOM.BoFieldTypes.db_Date);
+            date.SetSubType(SAPbobsCOM.BoFldSubTypes.st_None);
+
+            var fromTime = CreateField("FromTime", "From Time", SAPbobsCOM.BoFieldTypes.db_Date);
+            fromTime.SetSubType(SAPbobsCOM.BoFldSubTypes.st_Time);
+
+            var toTime = CreateField("ToTime", "To Time", SAPbobsCOM.BoFieldTypes.db_Date);
+            toTime.SetSubType(SAPbobsCOM.BoFldSubTypes.st_Time);
+
+            // Memo holds free text and takes no part in the unique index.
+            var remarks = CreateField("Remarks", "Remarks", SAPbobsCOM.BoFieldTypes.db_Memo);
+
+            // Links the row to its template. The size of 20 matches the header's TemplateCode
+            // field.
+            var templateCode = CreateField("TemplateCode", "Template Code", SAPbobsCOM.BoFieldTypes.db_Alpha);
+            templateCode.SetEditSize(20);
+
+            return new List<IUDOField> { date, fromTime, toTime, remarks, templateCode };
+        }
+
+        // Sets only what every field has. Subtype and edit size stay with the caller, because not
+        // every field sets them.
+        private static IUDOField CreateField(string name, string description, SAPbobsCOM.BoFieldTypes type)
+        {
+            IUDOField field = new UDOTableField();
+            field.SetName(name);
+            field.SetDescription(description);
+            field.SetType(type);
+            return field;
         }
 
         private List<IUDOTableKey> GetIndexes()
